Popups can only be closed by destroying them, either one at a time or all at once, so the cached instance is thrown away. Hiding one popup, or all of them, should keep the instances for reuse and still release the block box.

Today a popup opened through OpenPopup stays cached in prefabSaveList. The manager has no way to hide it again. RemovePopup destroys the instance and drops its cache entry, so the next open instantiates the prefab again. Release goes further: it destroys every child of parentObj and clears the cache. A caller that only wants the popup gone from the screen therefore has two poor choices. It can throw the instance away, or it can call SetActive(false) on it directly. The second choice leaves the block box and the popup camera untouched, because only ShowBlockBox handles those.

I want two public operations that mirror OpenPopup. ClosePopup(key) looks up the cached instance with FindSavePrefab. If the instance exists and is active, it deactivates it and calls ShowBlockBox(false). CloseAllPopups deactivates every active cached instance and then calls ShowBlockBox(false) once, as Release does at its end, but it destroys nothing and keeps the cache. I leave Release exactly as it is. I could route it through CloseAllPopups, but that would add a second ShowBlockBox call to it, and I do not want to change its behaviour.

The block box request still goes through ShowBlockBox, so the existing rules still apply. With the CameraManager object inactive, the camera turns off and the block box hides only while ShowPopupCount is below 1. Nothing in the manager changes that count, so callers probably keep managing it. ClosePopup on a key that was never opened, or whose popup is already hidden, does nothing, so it cannot hide the block box that another popup is using. CloseAllPopups always requests the block box off, as Release does.

Take OpenPopup("Default") with ShowPopupCount at 0, followed by ClosePopup("Default"). Then IsOpenPopup("Default") and BlockBoxActiveState() both return false. FindSavePrefab("Default") still returns the same object, and the next OpenPopup("Default") reuses it. Today RemovePopup hides the popup but leaves the block box shown, and afterwards FindSavePrefab returns null. A test should pin down both states, plus the no-op on an unknown key.

@@ -250,6 +250,20 @@
 	}
 
 	/// <summary>
+	/// Hides an active instance but keeps it cached for the next open, then requests the block
+	/// box off, which still depends on ShowPopupCount. Unknown or hidden keys are ignored.
+	/// </summary>
+	public void ClosePopup(string key)
+	{
+		GameObject popup = FindSavePrefab(key);
+		if (popup != null && popup.activeSelf)
+		{
+			popup.SetActive(false);
+			ShowBlockBox(false);
+		}
+	}
+
+	/// <summary>
 	/// A tutorialComplete value of 0 resets the temporary account data before the static ExitGame
 	/// call goes to the Java class.
 	/// </summary>
@@ -318,6 +332,22 @@
 	}
 
 	/// <summary>
+	/// Hides every cached popup but keeps the cache, then requests the block box off, which still
+	/// depends on ShowPopupCount.
+	/// </summary>
+	public void CloseAllPopups()
+	{
+		for (int i = 0; i < prefabSaveList.Count; i++)
+		{
+			if (prefabSaveList[i].prefab.activeSelf)
+			{
+				prefabSaveList[i].prefab.SetActive(false);
+			}
+		}
+		ShowBlockBox(false);
+	}
+
+	/// <summary>
 	/// Hides cached popups, destroys every child of parentObj, clears the cache, then requests the
 	/// block box off, which still depends on ShowPopupCount.
 	/// </summary>
